The two constructors of the app search result repeat the same setup: names, version, image and the fallback to an empty match map. Each also creates a memory stream it never uses, as does the path step builder. The setup should exist once, without the idle streams.

Both constructors fill `AppNameGlobal`, `DisplayName`, `VersionString` and `ImageRawdata` the same way, just from different sources. Both then run the same two-step dance: assign a fresh empty `SearchResultMatches`, and replace it with `matches` when that is non-null and non-empty. Each constructor also declares `using var __image = new MemoryStream();`, and `CreateNewStep` declares `_image` the same way. None of these streams is ever read or written. They only allocate and dispose. Because the copies have to be kept in step by hand, a future change to the match fallback could easily land in one constructor and not the other.

I want one private initializer that takes the global ID, display name, version string, image bytes and matches, and applies the empty-map fallback once. The node-based constructor keeps its extra work: `AppNameLocal` from `LocalID`, and `TreePath` from `ResolveTreePath`. The bare-app constructor calls only the initializer, so `AppNameLocal` stays empty and `TreePath` stays null, as now. I considered chaining one constructor to the other with `this(...)`, but that does not fit. The display name comes from `DisplayName` on the handler but from `Name` on the app, and only one of them resolves a tree path. A shared method fits better. I keep the original if-statement form of the fallback instead of a conditional expression, to match the file's style.

The observable results do not change. For example, a `matches` map with outer keys "A" (3 entries) and "B" (2 entries) is stored as-is, and `SearchResultMatchCount` gives 5. A null or empty `matches` still leaves a fresh empty map and a count of 0, so the "never null" comment stays true. A root or group node whose `ImageKey` is absent from the dictionary still makes `ResolveTreePath` throw `KeyNotFoundException` from the node-based constructor. The callers in the search tasks pass the same arguments and get the same object.

A test should check both constructors with null, empty and populated match maps. It should also check that `TreePath` is null only for the bare-app case. The `System.IO` import probably becomes unused, but it is harmless, so I leave it.

@@ -56,17 +56,10 @@
         Dictionary<string, Tuple<string, int>> imageKeyAndSizeDict,
         SortedDictionary<string, SortedDictionary<int, string>> matches)
     {
-      AppNameGlobal = appHandler.App.GlobalID;
+      InitializeCommon(appHandler.App.GlobalID, appHandler.DisplayName,
+          appHandler.App.VersionString, appHandler.DisplayImageBytes, matches);
       AppNameLocal = appHandler.LocalID;
-      DisplayName = appHandler.DisplayName;
-      VersionString = appHandler.App.VersionString;
-      using var __image = new MemoryStream();
-      ImageRawdata = appHandler.DisplayImageBytes;
       TreePath = ResolveTreePath(appHandler, imageKeyAndSizeDict);
-      SearchResultMatches = new();
-      if (matches != null && matches.Count > 0) {
-        SearchResultMatches = matches;
-      }
     }
     
     public AppSearchResult(
@@ -74,11 +67,19 @@
         Dictionary<string, Tuple<string, int>> imageKeyAndSizeDict,
         SortedDictionary<string, SortedDictionary<int, string>> matches)
     {
-      AppNameGlobal = app.GlobalID;
-      DisplayName = app.Name;
-      VersionString = app.VersionString;
-      using var __image = new MemoryStream();
-      ImageRawdata = app.EncodedSmallImage;
+      InitializeCommon(app.GlobalID, app.Name, app.VersionString, app.EncodedSmallImage, matches);
+    }
+
+    /// <summary>
+    /// Sets the fields both constructors share; null or empty matches keep a fresh empty map.
+    /// </summary>
+    private void InitializeCommon(string globalId, string displayName, string versionString,
+        byte[] imageRawdata, SortedDictionary<string, SortedDictionary<int, string>> matches)
+    {
+      AppNameGlobal = globalId;
+      DisplayName = displayName;
+      VersionString = versionString;
+      ImageRawdata = imageRawdata;
       SearchResultMatches = new();
       if (matches != null && matches.Count > 0) {
         SearchResultMatches = matches;
@@ -101,7 +102,6 @@
       else {
         result[0] = "???";
       }
-      using var _image = new MemoryStream();
       if (thisNodeHandler is AppNodeHandler _appHandler) {
         result[1] = _appHandler.DisplayImageBytes;
       }
